When any of the exchange and return operations fails, the caller only gets null. The only extra information is UltimoMensajeError, and it is filled only when the service answers with an Invalido status. A missing session user, an empty response, an unexpected status and a failed service call all look identical. The screen therefore cannot tell the user whether to log in again, retry, or read the service's rejection. Every failure should carry a reason the caller can read alongside the null result, with the same lifetime as the existing message. A missing session user should be reported as such rather than as a generic null-reference error.

Each of the three operations follows the same shape. It awaits the ServicioCambios call with a trailing 1. It returns the response when EstatusProceso is Valido. Otherwise it throws an Exception that its own catch swallows after writing a console line, and the method returns null. The only state left behind for the caller is the static UltimoMensajeError, which is set only in the Invalido branch. The catch comment in ConsultarMotivosCambio says it plainly: every failure looks the same to the caller, null.

That leaves several distinct situations collapsed into one. The response can be null, and the fixed text such as "Error al consultar motivos cambio" is then thrown and swallowed. The response can carry some status that is neither Valido nor Invalido. The service call itself can throw. In RegistrarDevolucion and ConsultarDevolucionesListado, AdministradorUsuarios.Instance.UsuarioActual can be null, which only surfaces as a NullReferenceException on the UdnCliente read. In all of these cases UltimoMensajeError stays empty, so a screen cannot distinguish "the service rejected this" from "nobody is logged in" from "the network call blew up".

I want a classification of the failure next to the message. It should not replace the message. I will add a public enum TipoFalloCambios in the namespace with Ninguno, SinUsuario, SinRespuesta, Rechazado, EstatusNoValido and Excepcion. A static UltimoTipoFallo property with a private setter will sit next to UltimoMensajeError. Making it static mirrors the existing message, so callers learn one rule for both. The Instance getter will reset it to Ninguno under the same padlock, right after it clears UltimoMensajeError. The documented contract then stays as it is: AdministradorCambios.Instance.Metodo() clears the previous error, and the caller reads the result after the call and before touching Instance again. The header comment and the reset comment have to say "both values" rather than "that message".

One alternative is to change the return types to a result wrapper that carries the reason. That would break every caller. One screen already awaits ConsultarMotivosCambio and expects the DTO or null. Another alternative is to stop swallowing and let exceptions out. That reverses the documented behaviour that the caller gets null rather than an exception. Setting a static value keeps signatures, return values and existing call sites intact.

The classification should not live only in the catch. By then, the internally thrown exception and a genuine exception from the service look the same. I also do not want to overwrite a result only when the static is still Ninguno. A caller holding a stored reference from Instance could then see a stale value from an earlier failure block the new one. So each method declares a local fallo before the try, initialised to Excepcion. The branches that throw on purpose set it to the specific reason first. The catch then assigns UltimoTipoFallo = fallo unconditionally. Anything the service or the request construction throws keeps the Excepcion default, and deliberate throws keep their specific reason.

The failure branch gets a three-way split in place of the single Invalido check. A null respuesta becomes SinRespuesta. Invalido becomes Rechazado and still stores MensajeProceso in UltimoMensajeError exactly as today. Any other status becomes EstatusNoValido. The throw after the split is unchanged: respuesta?.MensajeProceso ?? the fixed text. The console output for those cases stays identical. I write the split as explicit null and equality checks rather than reading respuesta?.EstatusProceso into a nullable local. That way I do not depend on EstatusProceso being an enum, which it probably is but which I have not confirmed.

For the two methods that read the session user, I check UsuarioActual for null before dereferencing it. I set fallo to SinUsuario and throw with a readable text: "No hay un usuario en sesion para registrar devolucion" and "No hay un usuario en sesion para consultar devoluciones". This is the one caller-visible change outside the new property. The console line for that case now shows this text instead of the runtime's null-reference message. The method still returns null, and UltimoMensajeError still stays empty, because its contract is tied to Invalido only.

Take a concrete case. Nobody is logged in and RegistrarDevolucion(true, productos) is called. Today the console shows "Error en AdministradorCambios -> RegistrarDevolucion: Object reference not set to an instance of an object." The result is null and UltimoMensajeError is "". Afterwards the console shows "Error en AdministradorCambios -> RegistrarDevolucion: No hay un usuario en sesion para registrar devolucion". The result is still null, UltimoMensajeError is still "", and UltimoTipoFallo is SinUsuario.

Second case: ConsultarMotivosCambio gets a response with EstatusProceso Invalido and MensajeProceso "Sin motivos". Today and afterwards the result is null, UltimoMensajeError is "Sin motivos", and the console line ends with "Sin motivos". Afterwards UltimoTipoFallo is additionally Rechazado. On success, UltimoTipoFallo stays at the Ninguno set by the Instance read, because the catch never runs.

The constructor, the service arguments, the solicitud fields and the trailing 1 stay as they are. The only new code is the enum, the property, the reset in Instance, the local fallo, the split failure branch, the user checks and the assignment in each catch. The existing console prefixes and the System.Console versus Console spelling per method stay untouched.

Concurrency does not get worse than today. The reset happens inside the existing lock, like the message reset. The assignment in the catch is a single static write, just as UltimoMensajeError's write is. Two overlapping calls can still clobber each other's reason, exactly as they already clobber each other's message. The file's design accepts that, and the UI probably calls these one at a time.

A test should pin each classification separately. A null service response should give SinResponse-style classification, that is SinRespuesta with an empty message. An Invalido response should give Rechazado with MensajeProceso copied. Any other non-Valido status should give EstatusNoValido. A throwing service should give Excepcion. A null UsuarioActual should give SinUsuario in both methods that use it. A successful call should give Ninguno. It should also pin that reading Instance resets both statics, and that a second failing call through a stored reference overwrites the first call's reason rather than keeping it.

The one line that currently uses ConsultarMotivosCambio still compiles and still receives the DTO or null. Nothing it relies on changes shape.

@@ -4,8 +4,10 @@
  * argument of 1 and returns the response only when EstatusProceso is Valido; in every other case
  * it throws internally, the catch writes the message to the console, and the caller gets null
  * rather than an exception. An Invalido status also stores MensajeProceso in the static
- * UltimoMensajeError. Reading Instance clears that message, so callers must read it after the call
- * and before using Instance again.
+ * UltimoMensajeError. Every failure is also classified in the static UltimoTipoFallo (no session
+ * user, no response, rejected by the service, unexpected status or an exception from the call), so
+ * callers can tell why they got null. Reading Instance clears both values, so callers must read them
+ * after the call and before using Instance again.
  */
 using NorvaTor.Core.BL.Cambios.Dto;
 using NorvaTor.Core.BL.ConsultaPedidos.Dto;
@@ -16,6 +18,25 @@
 
 namespace NorvaTor.Core.Negocio
 {
+    /// <summary>
+    /// Reason why the last AdministradorCambios operation returned null.
+    /// </summary>
+    public enum TipoFalloCambios
+    {
+        /// <summary>No failure since the last Instance read.</summary>
+        Ninguno,
+        /// <summary>There was no session user to build the request from.</summary>
+        SinUsuario,
+        /// <summary>The service returned no response.</summary>
+        SinRespuesta,
+        /// <summary>The service answered Invalido; UltimoMensajeError holds its message.</summary>
+        Rechazado,
+        /// <summary>The service answered with a status other than Valido or Invalido.</summary>
+        EstatusNoValido,
+        /// <summary>The call threw before a response could be evaluated.</summary>
+        Excepcion
+    }
+
     public class AdministradorCambios
     {
         #region Atributos
@@ -26,6 +47,12 @@
         /// </summary>
         public static string UltimoMensajeError { get; private set; }
 
+        /// <summary>
+        /// Static like UltimoMensajeError and cleared by the same Instance read; set by every
+        /// failing operation, whatever the cause.
+        /// </summary>
+        public static TipoFalloCambios UltimoTipoFallo { get; private set; }
+
         private ServicioCambios servicioCambios;
         private CBRepositorio repositorio;
 
@@ -44,8 +71,9 @@
                 lock (padlock)
                 {
                     // Runs on every read, so AdministradorCambios.Instance.Metodo() clears the
-                    // previous error before the new call starts.
+                    // previous error and its classification before the new call starts.
                     UltimoMensajeError = string.Empty;
+                    UltimoTipoFallo = TipoFalloCambios.Ninguno;
 
                     if (instance == null)
                     {
@@ -74,6 +102,8 @@
 
         public async System.Threading.Tasks.Task<ConsultarMotivosCambioRespuestaDto> ConsultarMotivosCambio()
         {
+            // Stays Excepcion unless a branch below classifies the failure before throwing.
+            TipoFalloCambios fallo = TipoFalloCambios.Excepcion;
             try
             {
                 ConsultarMotivosCambioRespuestaDto respuesta = await this.servicioCambios.ConsultarMotivosCambio(1);
@@ -82,9 +112,18 @@
                 { return respuesta; }
                 else
                 {
-                    if (respuesta?.EstatusProceso == EstatusProceso.Invalido)
-                    {
+                    if (respuesta == null)
+                    {
+                        fallo = TipoFalloCambios.SinRespuesta;
+                    }
+                    else if (respuesta.EstatusProceso == EstatusProceso.Invalido)
+                    {
+                        fallo = TipoFalloCambios.Rechazado;
                         UltimoMensajeError = respuesta.MensajeProceso;
+                    }
+                    else
+                    {
+                        fallo = TipoFalloCambios.EstatusNoValido;
                     }
                     // With a null response, the fixed text is used instead; the catch below
                     // swallows this exception.
@@ -94,8 +133,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the service call itself also end here, so every failure looks
-                // the same to the caller: null.
+                // Exceptions from the service call itself also end here; the caller still gets
+                // null, and UltimoTipoFallo tells which kind of failure it was.
+                UltimoTipoFallo = fallo;
                 System.Console.WriteLine("Error en AdministradorCambios -> ConsultarMotivosCambio: " + ex.Message);
             }
             return null;
@@ -103,11 +143,17 @@
 
         public async System.Threading.Tasks.Task<RegistrarDevolucionRespuestaDto> RegistrarDevolucion(bool procesarGuia, List<ProductosDevolucionDto> productos, DatosTarjetaDto datosTarjeta = null)
         {
+            TipoFalloCambios fallo = TipoFalloCambios.Excepcion;
             try
             {
-                // The customer comes from the current session user; if UsuarioActual is null, the
-                // NullReferenceException is caught and the method returns null.
+                // The customer comes from the current session user; without one the method
+                // reports SinUsuario and returns null.
                 Usuario usuarioClienteConsulta = AdministradorUsuarios.Instance.UsuarioActual;
+                if (usuarioClienteConsulta == null)
+                {
+                    fallo = TipoFalloCambios.SinUsuario;
+                    throw new Exception("No hay un usuario en sesion para registrar devolucion");
+                }
                 string udnCliente = usuarioClienteConsulta.UdnCliente;
 
                 RegistrarDevolucionSolicitudDto solicitud = new RegistrarDevolucionSolicitudDto()
@@ -125,16 +171,26 @@
                 { return respuesta; }
                 else
                 {
-                    if (respuesta?.EstatusProceso == EstatusProceso.Invalido)
-                    {
+                    if (respuesta == null)
+                    {
+                        fallo = TipoFalloCambios.SinRespuesta;
+                    }
+                    else if (respuesta.EstatusProceso == EstatusProceso.Invalido)
+                    {
+                        fallo = TipoFalloCambios.Rechazado;
                         UltimoMensajeError = respuesta.MensajeProceso;
                     }
+                    else
+                    {
+                        fallo = TipoFalloCambios.EstatusNoValido;
+                    }
                     throw new Exception(respuesta?.MensajeProceso ?? "Error al registrar devolucion");
                 }
 
             }
             catch (Exception ex)
             {
+                UltimoTipoFallo = fallo;
                 System.Console.WriteLine("Error en AdministradorCambios -> RegistrarDevolucion: " + ex.Message);
             }
             return null;
@@ -142,9 +198,15 @@
 
         public async System.Threading.Tasks.Task<DevolucionRespuestaDto> ConsultarDevolucionesListado(int diasAtras)
         {
+            TipoFalloCambios fallo = TipoFalloCambios.Excepcion;
             try
             {
                 Usuario usuarioClienteConsulta = AdministradorUsuarios.Instance.UsuarioActual;
+                if (usuarioClienteConsulta == null)
+                {
+                    fallo = TipoFalloCambios.SinUsuario;
+                    throw new Exception("No hay un usuario en sesion para consultar devoluciones");
+                }
                 string udnCliente = usuarioClienteConsulta.UdnCliente;
 
                 // diasAtras is passed through unchanged, together with the session user's UDN and
@@ -157,15 +219,25 @@
                 }
                 else
                 {
-                    if (respuesta?.EstatusProceso == EstatusProceso.Invalido)
-                    {
+                    if (respuesta == null)
+                    {
+                        fallo = TipoFalloCambios.SinRespuesta;
+                    }
+                    else if (respuesta.EstatusProceso == EstatusProceso.Invalido)
+                    {
+                        fallo = TipoFalloCambios.Rechazado;
                         UltimoMensajeError = respuesta.MensajeProceso;
                     }
+                    else
+                    {
+                        fallo = TipoFalloCambios.EstatusNoValido;
+                    }
                     throw new Exception(respuesta?.MensajeProceso ?? "Error al consultar devolucion");
                 }
             }
             catch (Exception ex)
             {
+                UltimoTipoFallo = fallo;
                 Console.WriteLine("Error en AdministradorCambios -> ConsultarDevolucionesListado: " + ex.Message);
             }
             return null;
